The settings tests leave XDG_CONFIG_HOME pointing at a temporary folder that they have just deleted, so whatever runs later in the same process inherits a path that no longer exists. Both tests also repeat the same folder preparation and clean-up. In addition, nothing checks that settings really are per user: a connection saved by one user could show up for another and every test would still pass. Each test should leave the variable as it found it, the preparation should exist once, and the separation between two users' connections should be covered, including that the second user's save leaves the first user's connection alone.

Both tests build a unique path under the temp folder, set XDG_CONFIG_HOME to it, create the folders under the per-user and all-users roots, and then enter a try block. The matching finally blocks only call Directory.Delete on that path. Nothing reads the variable before overwriting it, and nothing writes it back. The existing comment already says that the variable applies to the whole process, so the effect outlives the test that caused it.

With values: suppose XDG_CONFIG_HOME is /var/cfg when the first test starts. Under the present lines it becomes something like /tmp/bridge-settings-1f…, the test runs, that folder is deleted, and the variable still holds the deleted path. If the variable was unset at the start, it ends up set instead. With the new lines the old value is read first and written back in the finally block, so the process sees /var/cfg again. In the unset case the remembered value is null, and passing null to Environment.SetEnvironmentVariable removes the variable, which is the state it started in.

The second gap is in what the tests prove. The first one loads with no files, expects ServerUsed to be false, then saves and reloads within the same user folder. That shows a round trip but not isolation. If the connection were kept somewhere shared, or if the path were remembered from the first use, a second user could pick up the first user's server, and no assertion here is aimed at that. A wrong server address reaching another user is a worse failure than a lost value, so I want a case devoted to it.

The isolation case needs two user folders alive at once, with a return to the first after the second is finished. That is exactly what the missing restore prevents today: after the inner folder is done, the variable would still name it. So the two needs belong together, and restoring the previous value is what makes the new case possible to write at all.

I put the preparation into one private method that takes the test body as an Action. The setup of the first test becomes the body of that method almost as it stands, along with the comment about Mono above it. A constructor and Dispose on the test class would also remove the repetition, since xUnit creates an instance per test, but that gives one folder per test and the isolation case needs two, nested. A small disposable object would work too, but it needs a type, fields and a constructor to do what one try and finally already do.

The order inside the method matters. The previous value is read before anything changes, and the variable is set inside the try block, after the folders have been created. At present it is set before the Directory.CreateDirectory calls and outside the try, so a failure to create the all-users folder, which could well happen on a machine without rights there, would leave the variable changed. Creating the folders does not depend on the variable, because one path is built from the temp folder and the other from CommonApplicationData. A failure at that point can still leave the temporary folder behind, as it does now, and I accept that.

In the finally block I restore the variable before deleting the folder. If the delete throws, the process at least has its old value back. The all-users folder continues to stay in place, and the comment explaining why moves along with the delete.

For the new case, the outer user saves a connection with ServerUsed true and address 10.1.2.3. Inside a second folder a fresh BridgeSettings loads, and ServerUsed must be false. It then saves, so that a write from the second user also takes place. Back in the outer folder another fresh instance loads, and its ServerIpAddress must be 10.1.2.3. If the connection were shared, the first check would fail; if the second save overwrote the first user's file, the last one would.

I am inferring that the connection is stored per user. The existing test supports this: it expects ServerUsed to be false before anything is saved, while the all-users folder is deliberately never cleaned, so a connection kept there would probably break that check on the second run. BridgeSettings also has to look up its folder per instance and not once per process; that is probably so, and the new case would expose it if it were not.

The existing checks remain unchanged. Their bodies already sit one level deeper than the method, inside the try block, so they fit inside the lambda with the same indentation. An assertion failure is an exception that passes through the Action and reaches the test runner after the finally block, and in the nested case it passes through both, so both folders are removed and the variable steps back twice.

@@ -17,17 +17,32 @@
         // Mono: ApplicationData follows XDG_CONFIG_HOME; CommonApplicationData is /usr/share.
         // The company and application folders are made beforehand, because the helper's
         // access-rule step (DirectoryInfo.GetAccessControl) needs Windows.
+        private static void InOwnUserFolder(Action test)
+        {
+            var appData = Path.Combine(Path.GetTempPath(), "bridge-settings-" + Guid.NewGuid().ToString("N"));
+            var programCompany = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "renlaVio");
+            var previous = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            Directory.CreateDirectory(Path.Combine(appData, "renlaVio", "raldaVo"));
+            Directory.CreateDirectory(Path.Combine(programCompany, "raldaVo"));
+            try
+            {
+                // The variable applies to the whole process, so it is set before the first Load
+                // and put back at the end. Calls can therefore be nested, one user in another.
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", appData);
+                test();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previous);
+                // The all-users folder stays: other test assemblies use it at the same time.
+                Directory.Delete(appData, true);
+            }
+        }
+
         [Fact]
         public void LoadWithoutFilesThenSaveAndLoadBackKeepsConnection()
         {
-            var appData = Path.Combine(Path.GetTempPath(), "bridge-settings-" + Guid.NewGuid().ToString("N"));
-            var programCompany = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "renlaVio");
-            // The variable applies to the whole process, so each test sets its own folder before
-            // the first Load.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", appData);
-            Directory.CreateDirectory(Path.Combine(appData, "renlaVio", "raldaVo"));
-            Directory.CreateDirectory(Path.Combine(programCompany, "raldaVo"));
-            try
+            InOwnUserFolder(() =>
             {
                 var settings = new BridgeSettings();
                 settings.Load();
@@ -51,23 +66,13 @@
                 Assert.Equal("10.1.2.3", info.ServerIpAddress);
                 Assert.Equal(@"C:\data;1", info.ServerDataFolder);
                 Assert.Equal("Dark", reloaded.GetProgramDataSetting("Theme"));
-            }
-            finally
-            {
-                // The all-users folder stays: other test assemblies use it at the same time.
-                Directory.Delete(appData, true);
-            }
+            });
         }
 
         [Fact]
         public void ReloadedSettingsKeepTheDefaultUpdateIntervalAndSaveAsWritesTheNewUsersFile()
         {
-            var appData = Path.Combine(Path.GetTempPath(), "bridge-settings-" + Guid.NewGuid().ToString("N"));
-            var programCompany = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "renlaVio");
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", appData);
-            Directory.CreateDirectory(Path.Combine(appData, "renlaVio", "raldaVo"));
-            Directory.CreateDirectory(Path.Combine(programCompany, "raldaVo"));
-            try
+            InOwnUserFolder(() =>
             {
                 var settings = new BridgeSettings();
                 settings.Load();
@@ -82,11 +87,35 @@
                 // Settings and in the .cfg file inside it.
                 reloaded.SaveAs("Site Estimator.2");
                 Assert.True(File.Exists(Path.Combine(reloaded.AppDataFolderPath, "Settings", "Site_Estimator_2", "Site_Estimator_2.cfg")));
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void ConnectionSavedByOneUserStaysOutOfAnotherUsersSettings()
+        {
+            InOwnUserFolder(() =>
             {
-                Directory.Delete(appData, true);
-            }
+                var first = new BridgeSettings();
+                first.Load();
+                first.Application.BridgeDatabaseConnectionString = new BridgeDatabaseConnectionSettings
+                {
+                    ServerUsed = true, ServerIpAddress = "10.1.2.3", ServerDataFolder = @"C:\data"
+                }.GetConnectionString();
+                first.Save();
+
+                InOwnUserFolder(() =>
+                {
+                    var second = new BridgeSettings();
+                    second.Load();
+                    Assert.False(second.GetDbConnectionInfo().ServerUsed);
+                    second.Save();
+                });
+
+                // The second user's save must leave the first user's connection as it was.
+                var reloaded = new BridgeSettings();
+                reloaded.Load();
+                Assert.Equal("10.1.2.3", reloaded.GetDbConnectionInfo().ServerIpAddress);
+            });
         }
     }
 }
